Reward lists pay their money only when the money entry (item ID 1000000) is the first row of the list. The item draws skip a money entry wherever it sits and treat its weight as a chance of nothing. So a list with money in any other row never pays that money, yet it still lowers the odds of getting an item, and the money preview returns 0 for it. Money should be found and paid wherever it appears in the list, both when rewards go into the bag and when the money amount is only previewed.

Today the money side of a reward list is decided by one test, `jl[0].ItemID == 1000000`, which appears in two places. `AddItem` uses it to decide whether to call `UserManager.Instance.AddMoney`. `GetMoneyByJLid` uses it to decide whether to return a roll or 0. The weighted draws see money differently. Both `GetOneItem` and `GetDuoItemDict` run over every row and skip any row whose ItemID is 1000000. The skip is not limited to row 0. The comment on `GetOneItem` says the same: the total counts every weight, but the running sum skips money, so a money row's weight turns into a band that gives nothing.

The two views disagree as soon as the money row is not first. Take a list of A with weight 30, money with weight 20 and range 10..20, and B with weight 50. The draws still total 100 and skip the money row, so rolls 81..100 give nothing. But `jl[0]` is A, so `AddItem` pays no money, and `GetMoneyByJLid` returns 0. The player loses a fifth of the item chance and gets nothing back for it. The same list with money moved to row 0 would pay 10..20 coins. Row order in the table should not decide whether money is paid, and the draw code already shows it does not matter for items.

I want one helper that finds money the same way the draws do, by scanning the whole list for ItemID 1000000. `AddItem` and `GetMoneyByJLid` will both call it. It rolls each money row from CountMin to CountMax + 1 with the same integer `Random.Range` the rest of the file uses, so CountMax stays reachable, and it returns the sum. It also returns a bool saying whether any money row was found.

That bool keeps `AddItem` from calling `AddMoney` when there was no money row at all, which is what happens today. It also keeps the call when a money row exists but rolls 0, as it does now with a CountMin of 0. `GetMoneyByJLid` only needs the amount and throws the bool away.

I considered a smaller fix: have each of the two sites look up the index of the first money row and roll that one row. It would fix the position problem but copy the lookup into two places. It would also leave a quiet question about lists with more than one money row. The draws skip every money row, so every such row already costs item chance. Summing them all is the reading that fits that. For the usual table, with one money row at the start, the sum is a single roll over the same range, so the result and the number of random calls stay the same as today.

The rewrite of `GetMoneyByJLid` also removes the odd `jl[money].CountMax`. It only worked because `money` was still 0 at that point. In the helper both bounds come from the same row `i`.

Edge cases. A list whose only money row sits first behaves exactly as before in both methods. A list with no money row gives no `AddMoney` call and a preview of 0, the same as before. An empty list used to throw `ArgumentOutOfRangeException` on `jl[0]` in both methods. Now the helper finds nothing. `AddItem` then falls through to the draws, which on an empty list total 0 and return item 0 or an empty dictionary, so nothing is added, and `GetMoneyByJLid` returns 0. A missing list, where `jl` is null, still fails as before, now on `jl.Count` in the helper. Null handling is not the aim here. The dictionary-returning `GetJiangli_ButongByCount` does not touch money and stays as it is.

For callers, the visible change is that lists with money outside row 0 now pay money and preview a nonzero amount, and lists with several money rows pay their sum. Elsewhere in the program the boss victory screen takes `GetMoneyByJLid(... + 1)` as its coin amount and the world map adds it to its coin total, next to the item dictionary for the same drop. They will now show money for such drops. That matches what `AddItem` pays for a drop that goes straight to the bag.

Comments need to follow. The header says the 1000000 entry is paid as money, and it should say this happens wherever the row sits. The note in `AddItem` says money is paid only when the first entry is the money entry. The summary of `GetMoneyByJLid` says it returns 0 when the first entry is not the money entry. Both become false and need rewording.

A test should build a list with an item row first and a money row second, range 10..20. It should check that `GetMoneyByJLid` returns a value in 10..20, where today it returns 0. A second case with money in row 0 should still fall in its range. A list with no money row should still return 0. A list with two money rows of 1..1 each should return 2. The existing adventure test only checks item values from the dictionary, and those are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Rolls rewards from GameText drop tables: a drop ID gives a DiaoLuo entry whose JiangliID selects
  * a weighted list of Jiangli entries, and a count from CountMin to CountMax sets how many draws
- * are made. The 1000000 entry is paid as money through UserManager. Other draws are either added
+ * are made. Every 1000000 entry, wherever it sits in the list, is rolled and paid as money through
+ * UserManager and is never drawn as an item. Other draws are either added
  * to the bag through ItemCaseManager or returned as an item-ID-to-count dictionary.
  */
 using Assets.Scripts.Model_Scripts;
@@ -44,11 +45,12 @@
 
         private static void AddItem(List<Jiangli> jl, int count)
         {
-            // Money is paid only when the first entry is the 1000000 entry, and it comes on top of
-            // the item draws below.
-            if(jl[0].ItemID == 1000000)
+            // Money is paid when the list holds a 1000000 entry at any position, and it comes on
+            // top of the item draws below.
+            int money;
+            if (RollMoney(jl, out money))
             {
-                UserManager.Instance.AddMoney(UnityEngine.Random.Range(jl[0].CountMin, jl[0].CountMax + 1));
+                UserManager.Instance.AddMoney(money);
             }
             if (count <= 1)
             {
@@ -69,6 +71,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Rolls every 1000000 entry of the list from CountMin to CountMax and sums the results.
+        /// Returns false when the list holds no such entry, so a missing money entry can be told
+        /// apart from a money roll of 0. The entries may sit at any position, matching the draws,
+        /// which skip them wherever they are.
+        /// </summary>
+        private static bool RollMoney(List<Jiangli> jl, out int money)
+        {
+            money = 0;
+            bool found = false;
+            for (int i = 0; i < jl.Count; i++)
+            {
+                if (jl[i].ItemID != 1000000) continue;
+                found = true;
+                money += UnityEngine.Random.Range(jl[i].CountMin, jl[i].CountMax + 1);
+            }
+            return found;
         }
 
         /// <summary>
@@ -138,20 +159,17 @@
         }
 
         /// <summary>
-        /// Rolls only the money part of a drop, returning 0 when the first entry is not the 1000000
-        /// entry; nothing is paid to the user here.
+        /// Rolls only the money part of a drop, summing every 1000000 entry in the list and
+        /// returning 0 when there is none; nothing is paid to the user here.
         /// </summary>
         public static int GetMoneyByJLid(int id)
         {
-            int money = 0;
             DiaoLuo dl;
             GameText.Instance.DiaoluoDict.TryGetValue(id, out dl);
             List<Jiangli> jl;
             GameText.Instance.JiangliListDict.TryGetValue(dl.JiangliID, out jl);
-            if (jl[0].ItemID == 1000000)
-            {
-                money = UnityEngine.Random.Range(jl[0].CountMin, jl[money].CountMax + 1);
-            }
+            int money;
+            RollMoney(jl, out money);
             return money;
         }
 
